The player settings tests spell out the same steps over and over. Almost every test starts with the same two taps through main and players, the full "tap " + Ps + … command is written out by hand for every button on the player settings screen, and the three side 0 picks appear twice as one crowded line. This makes the tests harder to read and easy to get subtly wrong when a path changes. The tests should state these steps once and read as the scenario they describe, with every check kept exactly as it is.

Each test in this class drives the game through scripted commands passed to Run. Most tests open with Run("tap main/buttonCustomMatch", "tap players/buttonOk"), and only a few vary that path, with buttonMultiplayer, buttonChooseRight or buttonQuickMatch. Taps on the player settings screen are built by hand as "tap " + Ps + "button1Ok", "tap " + Ps + "button0Back" and so on. Pick already wraps one of these, but it builds its own string rather than sharing anything. The trio Pick("swipeControl0Players"); Pick("swipeControl0Levels"); Pick("swipeControl0Ball"); appears on a single line in two tests.

The cause is that the class has helpers for reading results, X and Material, but almost none for the steps that drive the screens. So every test repeats the prefix concatenation and the two-step path into playerSettings. A typo in any one copy, such as a missing "/" or a wrong prefix, would produce a tap that probably hits nothing. The test would then fail far from the mistake, or pass for the wrong reason when the check only looks for absence.

I want three small helpers beside Pick. Tap takes one or more paths under playerSettings and runs them as taps in a single Run call, returning Run's output. OpenCustomMatch performs the default two-tap path into playerSettings, with the human on side 0 against the computer on side 1. PickAllOnSide0 picks item 1 on the look, arena and ball pickers in that order. Pick itself then becomes Tap(picker + "/moveItem1"), so the prefix is built in one place only.

I make Tap take params string[] rather than a single string. One test taps more than one playerSettings path in a single Run call: the two-player test that taps moveItem1 on side 0 and moveItem2 on side 1 together. With params, that stays one Run call of two commands, so whatever Run does between the commands of one call stays exactly as it is today. Tap builds the command array with a plain loop and passes it to Run. That assumes Run is declared with params string[]. This is very probably so, since the file calls it with one, two, three and five arguments, but it still needs checking when compiling.

An alternative the code suggests is one helper per button, such as Ok() or Back(). But the file taps button1Ok, button0Back, button1Brutal and button0Brutal, and these vary by side. A path-based Tap keeps the scene paths visible in each test, and the tests clearly treat those paths as what they document. I also leave Run as it is for commands outside playerSettings, such as the bare coordinate tap -21,1.5,-14.5, the down/move/up drags and the players or main taps. Wrapping those would hide the very values the assertions are about.

A few places mix a non-playerSettings command with a playerSettings one in a single Run call. One is Run("tap main/buttonCustomMatch", "tap players/buttonOk", "tap " + Ps + "button1Brutal"). Others are the second visit's Run("tap players/buttonOk", "tap " + Ps + "button1Ok") and the quick match path that starts with "tap " + Ps + "button0Back". I split each of these into the plain Run part and a Tap call, keeping the order of commands. Run probably executes its commands one after the other and only collects their output. None of these calls has its output checked, so splitting them changes no check. This is the one place where the refactor relies on Run behaving the same whether commands arrive in one call or two, and I note it as probable rather than certain.

Take an example. Tap("button1Brutal") builds the array { "tap playerSettings/button1Brutal" } and returns Run of it. That is the same string the first test feeds today through Run("tap " + Ps + "button1Brutal"). So Assert.Contains("[sound] buttonStamp", …) sees identical output. Pick("swipeControl0Ball") today is Run("tap playerSettings/swipeControl0Ball/moveItem1"). Under the new lines it is Tap("swipeControl0Ball/moveItem1"), which yields that same single command. Tap("swipeControl0Players/moveItem1", "swipeControl1Players/moveItem2") gives { "tap playerSettings/swipeControl0Players/moveItem1", "tap playerSettings/swipeControl1Players/moveItem2" }, one Run call with the same two commands as today.

OpenCustomMatch returns nothing, because no test inspects the output of the path into playerSettings. Every current use discards it. PickAllOnSide0 likewise returns nothing. The two tests that pick all three on side 0 on one line check only later state, such as the Ok button's look, the arena3 scene and Current after Back. The dragging test keeps its three separate Pick calls, because it asserts between them on the material, the arena and the ball. Folding them together would drop those checks.

The test that empties the look picker's selectables rebuilds the scene with Runner.Clear, Scene.Build, Runner.Load and Runner.Step before driving anything. Its later Run of the custom match path becomes OpenCustomMatch() after Runner.Step(), which keeps the setup order intact. The human-on-the-right test and the two-player test keep their own Run calls for the players screen, because they go through buttonChooseRight or buttonMultiplayer rather than the default path.

Every assertion stays word for word, and so do the comments that explain them, apart from where they now sit. The header comment still holds: most tests tap through main and players to reach playerSettings, now by way of OpenCustomMatch. The "Default mode" comment in the first test stays true, and the same fact now also appears on the helper's summary. I keep the doc comment on Pick, because its item 1 mapping to look_blue, arena_ice and ball_red is still what the tests rely on.

No test is added or loosened, since this is purely about how the steps are written. The point to confirm when running the suite is that the split Run calls give the same screens and Settings values as before. In particular, Current should still be playerSettings after the early Ok in the Brutal test and after the second visit's Ok. The quick match after Back should still give player0 AIPlayer and player1 FollowablePlayer with one of the four picker looks.

@@ -18,8 +18,35 @@
 	/// </summary>
 	const string Ps = "playerSettings/";
 
+	/// <summary>
+	/// Taps each path under the player settings screen in turn, in one Run call, and returns its
+	/// output.
+	/// </summary>
+	string Tap(params string[] paths)
+	{
+		string[] commands = new string[paths.Length];
+		for (int i = 0; i < paths.Length; i++) commands[i] = "tap " + Ps + paths[i];
+		return Run(commands);
+	}
+
 	/// <summary>Taps item 1 of a picker: look_blue, arena_ice or ball_red.</summary>
-	string Pick(string picker) { return Run("tap " + Ps + picker + "/moveItem1"); }
+	string Pick(string picker) { return Tap(picker + "/moveItem1"); }
+
+	/// <summary>
+	/// Taps through main and players to reach playerSettings in the default mode: human on side 0
+	/// against the computer on side 1.
+	/// </summary>
+	void OpenCustomMatch() { Run("tap main/buttonCustomMatch", "tap players/buttonOk"); }
+
+	/// <summary>
+	/// Picks item 1 on each side 0 picker in turn: look_blue, then arena_ice, then ball_red.
+	/// </summary>
+	void PickAllOnSide0()
+	{
+		Pick("swipeControl0Players");
+		Pick("swipeControl0Levels");
+		Pick("swipeControl0Ball");
+	}
 
 	/// <summary>
 	/// World x of a picker item, so the drag tests can compare where items ended up after a slide.
@@ -36,11 +63,11 @@
 	public void VsComputerSetsOnlyTheComputerDifficultyAndOpensTheLookPickerWithItsHint()
 	{
 		// Default mode: human on side 0 against the computer on side 1.
-		Run("tap main/buttonCustomMatch", "tap players/buttonOk");
-		Assert.Contains("[sound] buttonStamp", Run("tap " + Ps + "button1Brutal"));
+		OpenCustomMatch();
+		Assert.Contains("[sound] buttonStamp", Tap("button1Brutal"));
 		// Side 0 is human here, so its difficulty button gives no output and leaves
 		// Player0AiDifficulty at Easy.
-		Assert.Equal("", Run("tap " + Ps + "button0Brutal"));
+		Assert.Equal("", Tap("button0Brutal"));
 		// The Brutal button is stored as DifficultySetting.Hard.
 		Assert.Equal(DifficultySetting.Hard, Settings.Player1AiDifficulty);
 		Assert.Equal(DifficultySetting.Easy, Settings.Player0AiDifficulty);
@@ -61,7 +88,7 @@
 	[Fact]
 	public void DraggingSlidesThePickerRoundAndATapStoresEachChoiceInTurn()
 	{
-		Run("tap main/buttonCustomMatch", "tap players/buttonOk");
+		OpenCustomMatch();
 		// Two 2-unit steps from x -24 to -20, held 0.3 s before release, swipe the picker towards
 		// +x.
 		Run("down 0 -24,1.5,-14.5", "move 0 -22,1.5,-14.5", "move 0 -20,1.5,-14.5", "wait 0.3", "up 0");
@@ -88,17 +115,18 @@
 	[Fact]
 	public void OkOpensTheMatchOnlyOncePickedWithTheChoicesAndTheComputerSize()
 	{
-		Run("tap main/buttonCustomMatch", "tap players/buttonOk", "tap " + Ps + "button1Brutal");
+		OpenCustomMatch();
+		Tap("button1Brutal");
 		// Ok before any pick keeps the screen on playerSettings.
-		Run("tap " + Ps + "button1Ok");
+		Tap("button1Ok");
 		Assert.Equal("playerSettings", Current);
-		Pick("swipeControl0Players"); Pick("swipeControl0Levels"); Pick("swipeControl0Ball");
+		PickAllOnSide0();
 		string shown = Run("show");
 		// Once all three are picked, the Ok button's look changes and the select button is gone.
 		Assert.Contains("button1Ok: valasztomenu1Player", shown);
 		Assert.DoesNotContain("button0Select", shown);
 
-		Run("tap " + Ps + "button1Ok");
+		Tap("button1Ok");
 		shown = Run("show");
 		Assert.Equal("arena3", Current);
 		Assert.Contains("arena3/floor: arena_ice", shown);
@@ -119,17 +147,17 @@
 		Assert.Contains("swipeControl1Players", shown);
 		// Side 0 taps item 1 (look_blue) and side 1 item 2 (look_green), as the final asserts
 		// confirm.
-		Run("tap " + Ps + "swipeControl0Players/moveItem1", "tap " + Ps + "swipeControl1Players/moveItem2");
+		Tap("swipeControl0Players/moveItem1", "swipeControl1Players/moveItem2");
 		// Seed 1 gives the ball to player 0 and the arena to player 1.
 		shown = Run("show");
 		Assert.Contains("swipeControl0Ball", shown);
 		Assert.Contains("swipeControl1Levels", shown);
 		Pick("swipeControl0Ball");
 		// With only side 0 done, Ok stays on playerSettings until side 1 has picked its arena.
-		Run("tap " + Ps + "button1Ok");
+		Tap("button1Ok");
 		Assert.Equal("playerSettings", Current);
 		Pick("swipeControl1Levels");
-		Run("tap " + Ps + "button1Ok");
+		Tap("button1Ok");
 
 		shown = Run("show");
 		Assert.Contains("player0 FollowablePlayer look_blue", shown);
@@ -141,13 +169,14 @@
 	[Fact]
 	public void BackReturnsToPlayersAndAnotherVisitStartsThePickersAndOkOver()
 	{
-		Run("tap main/buttonCustomMatch", "tap players/buttonOk");
-		Pick("swipeControl0Players"); Pick("swipeControl0Levels"); Pick("swipeControl0Ball");
-		Run("tap " + Ps + "button0Back");
+		OpenCustomMatch();
+		PickAllOnSide0();
+		Tap("button0Back");
 		Assert.Equal("players", Current);
 
 		// On a second visit the pickers, Ok and the stored look start over, back at look_default.
-		Run("tap players/buttonOk", "tap " + Ps + "button1Ok");
+		Run("tap players/buttonOk");
+		Tap("button1Ok");
 		Assert.Equal("playerSettings", Current);
 		string shown = Run("show");
 		Assert.Contains("swipeControl0Players", shown);
@@ -186,7 +215,8 @@
 
 		// Back out to main and start a quick match; the human now on side 1 gets one of the four
 		// picker looks.
-		Run("tap " + Ps + "button0Back", "tap players/buttonBack", "tap main/buttonQuickMatch", "tap players/buttonOk");
+		Tap("button0Back");
+		Run("tap players/buttonBack", "tap main/buttonQuickMatch", "tap players/buttonOk");
 		shown = Run("show");
 		Assert.Matches("player0 AIPlayer", shown);
 		Assert.Matches("player1 FollowablePlayer look_(red|blue|green|yellow)", shown);
@@ -204,7 +234,7 @@
 		look.selectables = new Material[0];
 		Runner.Load();
 		Runner.Step();
-		Run("tap main/buttonCustomMatch", "tap players/buttonOk");
+		OpenCustomMatch();
 		Pick("swipeControl0Players");
 		// An empty selectables list still yields the material of the tapped item.
 		Assert.Equal("look_blue", Settings.GetMaterial(0).name);
@@ -213,7 +243,7 @@
 	[Fact]
 	public void PickerTouchSelectsOnlyAnItemAndADragGoesRoundBackwardToo()
 	{
-		Run("tap main/buttonCustomMatch", "tap players/buttonOk");
+		OpenCustomMatch();
 		// Between two items: the picker takes the touch but selects nothing.
 		Assert.DoesNotContain("playerSelect", Run("tap -21,1.5,-14.5"));
 		// The stored look stays at its default.
